When the length unit is switched to kilometres (unit code 0x3f3), the minimum level and hysteresis parameters keep the edit range of the previously used unit, so the limits are wrong. Both should offer the same physical range in kilometres as in the other length units.

Both length-based range tables name unit code 0x3f3, but the case contains only a break. Min and Max therefore stay at whatever the last calculation or the initial setup left there. The number then belongs to one unit and the selection to another, which makes the limit meaningless as a plausibility check for someone typing a value.

Take the minimum level with 0x3f5 selected first: Min is 0.0 and Max is 20000.0. If the selector then changes to 0x3f3, the present lines leave 20000.0 in place. In the usual fieldbus unit code table 0x3f5 is millimetres and 0x3f3 is kilometres, so a 20 m limit turns into 20000 km. With the new lines the same switch gives Min 0.0 and Max 0.02. For the hysteresis, 0x3f5 gives 1999.9999, and moving to 0x3f3 keeps that today; afterwards it gives 0.002, which is 2 m. I use the round value there, because 1999.9999 looks like a conversion artefact that I see no reason to carry over.

I fill in the existing cases with constants instead of computing the limit from the previous range. A computed limit would depend on which unit was active before, and that dependence is exactly the fault. Constants also match how the neighbouring cases are written. Codes that are not listed still keep the earlier range, since I have no limit to give them, and the comment above the minimum level table has to stop counting 0x3f3 among them. The hysteresis comment that calls the range unchanged has to go as well.

A test should run each dependency with 0x3f5 and then 0x3f3 and expect Max 0.02 and 0.002 with Min 0, then switch back and expect the millimetre limits again. An unlisted code should still leave the range alone. The decimal places come from a separate argument, SU_DecimalPlacesLength_1, so it remains to be checked that users working in kilometres pick enough decimals to see values this small.

@@ -78,8 +78,8 @@
             }
 
             // Chooses the edit range from the unit code held in p2. Example: p2.Value 0x3fa gives
-            // Min 0 and Max 65.6168, and 0x8173 and 0x8174 give the same pair. Code 0x3f3 and any
-            // code not listed leave Min and Max as they were, so an earlier range persists.
+            // Min 0 and Max 65.6168, and 0x8173 and 0x8174 give the same pair. Any code not listed
+            // leaves Min and Max as they were, so an earlier range persists.
             switch (p2.Value)
             {
                 case 0x3f4:
@@ -110,7 +110,10 @@
                     dObj.Min = 0.0F;
                     dObj.Max = 20000.0F;
                     break;
+                // 0x3f3 is the kilometre code; the limit of 20 m, or 20000 mm, is 0.02 km.
                 case 0x3f3:
+                    dObj.Min = 0.0F;
+                    dObj.Max = 0.02F;
                     break;
             }
 
@@ -488,8 +491,11 @@
                     dObj.Min = 0.0F;
                     dObj.Max = 1999.9999F;
                     break;
-                // As in the min-level table, 0x3f3 leaves the existing range unchanged.
+                // 0x3f3 is the kilometre code; the hysteresis limit of 2 m is 0.002 km, again one
+                // tenth of the min-level maximum.
                 case 0x3f3:
+                    dObj.Min = 0.0F;
+                    dObj.Max = 0.002F;
                     break;
             }
 
